Flipping the AR switch twice in quick succession can leave the app in the wrong state. Each flip starts its own fade and view swap, and nothing orders the two, so the screen may end in a mode that disagrees with the switch. One may also uncover the screen while the other is still working.

The app should always settle in the mode asked for last, using one fade. If the user flips back before the screen is covered, the views and tutorial should stay as they were, and listeners should hear nothing. A tracking, denial or unsupported-device outcome arriving mid-fade must not be undone by the switch in progress.

When AR is supported, a flip of the toggle goes straight to StartCoroutine, with ShowARViewRoutine for on and ShowNonARViewRoutine for off. Each routine waits on its own fadePanel.Show(), swaps the two display controllers and calls fadePanel.Hide(). Taken alone, either one is fine. The trouble is that neither knows about the other, and nothing stops a second flip while the first fade is still covering the screen.

Take a user in AR who flips off and then on again before the fade has finished. Today OnArModeChanged runs with false and then with true, so both routines are waiting at once. If they resume in the order they started, the first raises ArModeChangedEvent with false, disables the AR view, shows the non-AR view and begins uncovering the screen. The second then hides the non-AR view, initialises AR again, restarts surface tracking and puts the tutorial into MotionTutorial. The user ends in AR, but only after both views have been torn through for nothing.

If they resume in the other order, the result is worse: the AR swap happens first and the non-AR swap last, so the toggle says on while the non-AR view is showing. How a second Show() treats a fade already under way is the panel's business and still has to be checked, but this code shouldn't depend on the answer. The root cause is that the target mode is fixed when a routine starts, whereas the decision belongs at the moment the screen is covered.

So I want one switch at a time, with the wanted mode held outside the coroutine. A request always records requestedArMode. If a switch is already fading, that is all it does; otherwise it starts SwitchArModeRoutine. Once the screen is covered, the routine looks at the latest request, performs at most one swap and hides the fade panel once.

The obvious alternative is to stop the running coroutine and start the new one. That keeps two separate routines and calls Show() a second time in the middle of a fade, which is exactly the uncertain part. Ignoring flips during a fade is simpler still, but then the toggle would show one mode and the screen another. Queuing every flip would play out swaps that nobody wants any more. Letting the latest request win avoids all three.

I also need to know whether a swap is needed at all. When a switch starts, I set shownArMode to the opposite of the request, since a flip is by nature a request to change. That way a single flip always swaps, just as it does today, and I don't have to trust a value remembered from startup. If the request has returned to shownArMode by the time the screen is covered, there is nothing to swap.

With the example above, the first flip gives requestedArMode false and shownArMode true, and the routine starts. The second flip sets requestedArMode back to true and returns. When the fade completes the two are equal, so the only remaining work is fadePanel.Hide(). AR isn't initialised again, surface tracking isn't restarted, and ArModeChangedEvent stays silent. That silence is right, because Tutorial runs its Init whenever the event fires, and reinitialising it for a switch that never happened would be wrong.

Three quick flips from AR, off then on then off, leave requestedArMode false and shownArMode true. The routine does one non-AR swap and raises the event once with false. Today the same input starts three routines, two of which raise the event. A single flip keeps its present sequence in both directions: the event is still raised while the screen is covered and before the AR view is disabled, and the AR direction still initialises the view before it starts tracking.

The permission service can also change the mode while a fade is running. Suppose a switch to AR is waiting and OnDeviceDoesNotSupportAR arrives. At present the handler turns the toggle off and shows the non-AR view, and then the waiting routine brings AR back. To prevent that, the handlers have to update the same two fields. Falling back sets both to false, and the tracking handler sets both to true, so the routine finds nothing left to do and only uncovers the screen.

That is also why I bring the fallback together in one place. The sequence of toggle off, DisableARView and ShowView is repeated in the denial handler, the unsupported-device handler, two branches of OnArModeChanged and the refused permission result. Adding field updates to five copies invites one of them to drift. The shared method covers only those common steps. What follows differs, since the denial path pops a screen and calls tutorial.Init() while the others set DeviceNotSupported, so each caller keeps its own tutorial step.

Setting the fields before SwitchState matters slightly. The toggle's setter may itself raise a change notification; I would have to check. If it does, a running switch simply records the same value again, and with no switch running the notification is handled as it is now. Setting them afterwards could overwrite a request that the setter had just triggered.

The running flag has two small traps. It has to be true before StartCoroutine is called, because a wait that is already satisfied might let the routine finish inside that call, and setting the flag afterwards would block every later switch. It should be cleared as soon as the screen is covered, before the swap, so that an exception in a view or listener can't leave it stuck. Everything after that point runs without yielding, so no ordinary flip can slip in between.

One limit remains. A flip that arrives while the panel is fading out starts a fresh switch, as it does now. I could hold the flag until the fade-out ends, but the present code never waits on Hide(), and I don't want to rely on it giving me something to wait for. There is also the case of this object being deactivated during a fade, which would kill the coroutine with the flag still set; since this component coordinates the whole app, that is probably not something that happens in practice.

Tests should hold the fade promise open and drive the toggle by hand. One flip must swap once; two flips must leave the views alone, raise no event and still hide the panel; three must end in the first requested mode with one Show() and one Hide(). Another pair should deliver a tracking or unsupported outcome before the promise resolves and check that its toggle, view and tutorial state survive. A last one should flip again after a completed switch, to prove that the flag is released.

@@ -20,9 +20,25 @@
 public class PizzaChefApp : MonoBehaviour, IAsyncDataProvider<PizzaModel>
 {
     /// <summary>
-    /// Raised only with false, from ShowNonARViewRoutine.
+    /// Raised only with false, from ShowNonARView. A switch that is taken back before the screen is
+    /// covered does not raise it.
     /// </summary>
     public event Action<bool> ArModeChangedEvent;
+
+    /// <summary>
+    /// The mode asked for last. A running switch reads it once the screen is covered.
+    /// </summary>
+    private bool requestedArMode;
+
+    /// <summary>
+    /// The mode the views are in while a switch is running. Only meaningful during a switch.
+    /// </summary>
+    private bool shownArMode;
+
+    /// <summary>
+    /// True from the start of a switch until the fade covers the screen.
+    /// </summary>
+    private bool isSwitchingArMode;
         
     // views
     [Inject] private RecipeView recipeView;
@@ -284,6 +300,10 @@
         
         Debug.Log(gameObject.name + ": AR System is successfully tracking it's position!. Showing tutorial again...");
 
+        // A switch that is still fading must not undo this outcome.
+        requestedArMode = true;
+        shownArMode = true;
+
         arToggleSwitchView.ARModeSwitchButton.SwitchState = true;
         arPizzaDisplayController.StartTrackingSurfaceForPizzaPlacement();
         nonArPizzaDisplayController.HideView();
@@ -295,9 +315,7 @@
         
         Debug.Log(gameObject.name + ": Permission to access the camera has been denied. Moving into non-AR view.");
 
-        arToggleSwitchView.ARModeSwitchButton.SwitchState = false;
-        arPizzaDisplayController.DisableARView();
-        nonArPizzaDisplayController.ShowView();
+        FallBackToNonARView();
         // Only the denial path pops a screen and restarts the tutorial with Init. The other
         // outcomes only set a tutorial state.
         screens.Pop();
@@ -309,9 +327,7 @@
         
         Debug.Log(gameObject.name + ": Device is not compatible with ARFoundation. Moving into non-AR view.");
         
-        arToggleSwitchView.ARModeSwitchButton.SwitchState = false;
-        arPizzaDisplayController.DisableARView();
-        nonArPizzaDisplayController.ShowView();
+        FallBackToNonARView();
         tutorial.SetState(Tutorial.TutorialState.DeviceNotSupported);
     }
 
@@ -326,14 +342,7 @@
         if (arPermissionService.IsARSupported)
         {
             Debug.Log(gameObject.name + ": AR is supported, doing the switch!");
-            if (arEnabled)
-            {
-                StartCoroutine(ShowARViewRoutine());
-            }
-            else
-            {
-                StartCoroutine(ShowNonARViewRoutine());
-            }
+            RequestArMode(arEnabled);
         }
         else
         {
@@ -343,9 +352,7 @@
                 // Check if impossible device. else ask for permission
                 if (arPermissionService.IsKnownUnsupportedDevice)
                 {
-                    arToggleSwitchView.ARModeSwitchButton.SwitchState = false;
-                    arPizzaDisplayController.DisableARView();
-                        nonArPizzaDisplayController.ShowView();
+                    FallBackToNonARView();
                     tutorial.SetState(Tutorial.TutorialState.DeviceNotSupported);
                     return;
                 }
@@ -357,10 +364,8 @@
                 {
                     if (arPermissionService.UserHasAuthorisedCamera)
                     {
-                        arToggleSwitchView.ARModeSwitchButton.SwitchState = false;
-                        arPizzaDisplayController.DisableARView();
-                        nonArPizzaDisplayController.ShowView();
-                    tutorial.SetState(Tutorial.TutorialState.DeviceNotSupported);
+                        FallBackToNonARView();
+                        tutorial.SetState(Tutorial.TutorialState.DeviceNotSupported);
                         return;
                     }
         
@@ -416,38 +421,90 @@
             
             Debug.Log("User denied camera access. Skipping off towards the non-AR view.");
 
-            arToggleSwitchView.ARModeSwitchButton.SwitchState = false;
-            arPizzaDisplayController.DisableARView();
-            nonArPizzaDisplayController.ShowView();
+            FallBackToNonARView();
             tutorial.SetState(Tutorial.TutorialState.DeviceNotSupported);
         });
     }
     
-    private IEnumerator ShowARViewRoutine()
-    {
-        Debug.Log(gameObject.name + ": Showing AR View");
+    /// <summary>
+    /// Switches the views behind a fade. Only one switch runs at a time and the last request wins.
+    /// </summary>
+    private void RequestArMode(bool arEnabled)
+    {
+        requestedArMode = arEnabled;
+
+        // The running switch picks the new request up once the screen is covered.
+        if (isSwitchingArMode)
+        {
+            return;
+        }
+
+        // A request that starts a switch asks for a change, so the views are in the other mode.
+        shownArMode = !arEnabled;
+
+        // Set before the coroutine starts, because it could run to its end inside StartCoroutine.
+        isSwitchingArMode = true;
+        StartCoroutine(SwitchArModeRoutine());
+    }
+
+    private IEnumerator SwitchArModeRoutine()
+    {
         // The view swap waits until the fade fully covers the screen, so the switch is not
         // visible.
         yield return new WaitForPromise(fadePanel.Show());
+
+        // Cleared before the swap, so that an exception in a view cannot block later switches.
+        isSwitchingArMode = false;
+
+        // The request may have been taken back during the fade, or a permission outcome may have
+        // put the views in the right mode already.
+        if (requestedArMode != shownArMode)
+        {
+            if (requestedArMode)
+            {
+                ShowARView();
+            }
+            else
+            {
+                ShowNonARView();
+            }
+        }
+
+        fadePanel.Hide();
+    }
+
+    /// <summary>
+    /// Turns the toggle off and shows the non-AR view at once, without a fade. Callers set the
+    /// tutorial state themselves.
+    /// </summary>
+    private void FallBackToNonARView()
+    {
+        // A switch that is still fading must not bring the AR view back.
+        requestedArMode = false;
+        shownArMode = false;
+
+        arToggleSwitchView.ARModeSwitchButton.SwitchState = false;
+        arPizzaDisplayController.DisableARView();
+        nonArPizzaDisplayController.ShowView();
+    }
+
+    private void ShowARView()
+    {
+        Debug.Log(gameObject.name + ": Showing AR View");
         nonArPizzaDisplayController.HideView();
         arPizzaDisplayController.InitialiseARView();
         arPizzaDisplayController.StartTrackingSurfaceForPizzaPlacement();
         tutorial.SetState(Tutorial.TutorialState.MotionTutorial);
-        fadePanel.Hide();
-    }
-    
-    private IEnumerator ShowNonARViewRoutine()
+    }
+
+    private void ShowNonARView()
     {
         Debug.Log(gameObject.name + ": Showing NON-AR View");
-        
-        yield return new WaitForPromise(fadePanel.Show());
         // Listeners hear about the switch while the screen is still covered, before the AR view is
         // disabled.
         ArModeChangedEvent.SafeInvoke(false);
         arPizzaDisplayController.DisableARView();
         nonArPizzaDisplayController.ShowView();
-        fadePanel.Hide();
-
     }
 
     public void OnData(Action<PizzaModel> callback)
